When preset previews are turned off, each highlighter preset is shown as a plain button filled with the preset's colour at full strength. Two presets that differ only in opacity look identical, and a faint 20 % highlighter looks as strong as a 100 % one. The plain swatches should show how strong each preset really is, both in colour and as an opacity figure, so users can tell presets apart.

CreateSettingsButton builds the button for each stored highlighter preset. If PreviewDrawableDefaultItems is set, it renders a real preview bitmap from a clone of the settings, so opacity is already visible. In the other branch it only sets button.BackColor = rs.ForeColor and sizes the button from btnText. rs.Transparency, which the form treats as opacity (ContainerToForm shows 0.5 as "50 %"), is ignored there. So a yellow preset at 0.3 and a yellow preset at 1.0 get the same pure yellow swatch and differ only in their label.

I want the plain branch to carry the opacity in two ways. First, the swatch colour becomes the preset colour mixed with white in proportion to the opacity, which is roughly how a highlighter shows on a light page. Second, the label gets the opacity as a whole percentage in the same "{0} %" style the trackbar uses, truncated the same way ContainerToForm truncates. I considered giving the button a translucent BackColor instead, but an alpha back colour on a control depends on how XButton paints its parent, and I can't rely on that. An opaque blended colour always works. The mixing goes into a small static helper next to CreateSettingsButton so the arithmetic stays out of the button setup.

The button size is already computed from btnText.Length * 10. Putting the extended text back into btnText before the size line means the width fits the longer label, and button.Text = btnText further down picks it up without any other change. If the incoming text is empty, the label is just the percentage, so it never starts with a stray space. The helper clamps the opacity to 0..1 and multiplies it by the colour's own alpha. That way the "transparent" entry of the colour picker comes out as white instead of throwing in Color.FromArgb or giving an odd tint. The result is always fully opaque. The light/dark text rule below reads button.BackColor, so it now judges the blended colour. That is what I want, because a pale swatch needs the gray text.

For example, take pure yellow (255, 255, 0) at Transparency 0.5 with label "1". Today the swatch is pure yellow, the average (255+255+0)/3 is 170, so the text is white, and the label "1" gives Math.Max(25, 10) = 25 px. With the new lines the swatch is (255, 255, 127), because 255 − 255 × 0.5 = 127.5 truncates to 127. The average is 212, so the text turns gray, and the label "1 50 %" gives 60 px. Red at opacity 1.0 keeps (255, 0, 0) and reads "1 100 %".

The preview branch, the selected-border handling and everything PresetPopup does with the button stay as they are. Tests should cover opacity 1 keeping the colour, opacity 0 and Color.Transparent giving white, out-of-range values being clamped, and the label and width for an empty and a one-character text.

@@ -141,9 +141,14 @@
 			}
 			else
 			{
-				button.BackColor = rs.ForeColor;
-				// The plain button takes the preset colour and is at least 25 px wide, plus 10 px
-				// per character beyond that.
+				// The plain swatch shows the preset colour as it looks at the preset's opacity over
+				// white, and the label carries that opacity so presets differing only in opacity can
+				// be told apart.
+				button.BackColor = BlendOverWhite(rs.ForeColor, rs.Transparency);
+				string opacityText = string.Format("{0} %", (int)(rs.Transparency * 100f));
+				btnText = string.IsNullOrEmpty(btnText) ? opacityText : btnText + " " + opacityText;
+				// The plain button is at least 25 px wide, plus 10 px per character of the full
+				// label beyond that.
 				button.Size = new Size(Math.Max(25, btnText.Length * 10), 25);
 			}
 			Color backColor = button.BackColor;
@@ -156,6 +161,20 @@
 				button.BorderWidth = 2f;
 			}
 			return button;
+		}
+
+		/// <summary>
+		/// Mixes the colour with white in proportion to the opacity, weighted by the colour's own
+		/// alpha: opacity 1 keeps the colour, opacity 0 or a transparent colour gives white, and
+		/// yellow at 0.5 gives (255, 255, 127). The result is always opaque.
+		/// </summary>
+		private static Color BlendOverWhite(Color color, float opacity)
+		{
+			float a = Math.Max(0f, Math.Min(1f, opacity)) * color.A / 255f;
+			return Color.FromArgb(
+				(int)(255 - (255 - color.R) * a),
+				(int)(255 - (255 - color.G) * a),
+				(int)(255 - (255 - color.B) * a));
 		}
 
 		/// <summary>
